The calendar test only ever clicks one day in the middle of the current month, normally the 17th, and it makes that click just once. The first and last days of the month, where the layout of the day cells is easiest to get wrong, are never clicked. Nothing checks that a later click is still reported either. Please cover clicks on the month's first and last day in the same way as the mid-month day, and check that clicking back on the earlier day chooses it and reports once more. Keep every existing check, and keep avoiding today, which has its own colour.

The present test picks two days of the current month, chooses each through `CurrentDate`, notes where each one is drawn, and then simulates a click on the second. The days are written directly into the `DateTime` constructors: 10 for the first and 17 for the second, each moved up by one when it happens to be today. On 15 June the click therefore lands on the 17th, and on 17 June it lands on the 18th. No date makes the test click anywhere near either end of the month.

That is a real gap for a control that draws a month of days. Turning a pointer position into a day has to allow for the weekday on which the month starts and for the number of days it has. An error in either allowance is most likely to show at the first or the last day, while a click in the middle of the month can still look right. I have not checked how the control does this calculation, so this is a reason to test the edges and not a claim that they are broken.

The second gap is that the handler is only ever exercised by one click. `Assert.Equal(1, changed)` shows that the first click reports once, but a control that goes quiet after its first report would pass just as well. Clicking back on the first day answers that cheaply, because `firstCell` has already been measured and the day is no longer the chosen one. The expected result is `first` as the current date, a count of 2, and the selection drawn in `firstCell` again.

I want all the days to go through the same checks, so the existing body becomes a shared method that takes two day numbers, and the existing test calls it with 10 and 17. Two further tests call it with 10 and 1, and with 10 and 31. Separate facts fit the attribute already in use here, and their names say which end of the month failed. Copying the body for each case would leave three versions of the form and event setup to keep in step.

The simulated click is now needed twice in the body, so it moves into a small helper that takes the calendar and a cell. It keeps the same mechanism: place the cursor at the middle of the rectangle, then invoke the non-public `OnClick` through reflection. I prefer to keep that route, because changing how the click is simulated would also change what the existing case proves.

The rule for avoiding today needs more care at the month's end. Always adding one works for 10 and 17, but for the last day it would produce a date that does not exist, and the `DateTime` constructor would throw. The new rule first limits the requested day to the length of the month. If the result is today, it moves forward by one where there is room and back by one otherwise.

Some values show the effect. On 15 June the requests 10, 17, 1 and 31 give the 10th, 17th, 1st and 30th. On 10 June the request 10 gives the 11th, exactly as the present expression does. On 28 February 2023 the request 31 is limited to 28, which is today, so the test clicks the 27th. On the first of a month the request 1 gives the 2nd, so on that one day the true first day is not clicked; I accept that, because today's own colour would make the search for the selected cell unreliable.

The two days can never coincide. The request 10 yields only the 10th or 11th, the request 1 only the 1st or 2nd, and the request 31 never less than the 27th. That matters because `Assert.NotEqual(secondCell, firstCell)` runs in every case. I also keep a single read of `DateTime.Today` and pass it to the helper, so a run that crosses midnight cannot work out its two days from different dates.

Every existing assertion stays, and it now runs for three pairs of days instead of one. The count of 1 after the first click is still checked before the click back, so a double report cannot hide behind the final total of 2. The counter is an instance field, and xUnit creates a new instance of the class for each test, so the three tests do not add to one another's counts. The class summary should also mention the two ends of the month, since they are now part of what the class checks.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The calendar of the news screen (UCNews2Main's meNewsCalendar, a MeNewsCalendar that draws a month of days): the
-    /// chosen day is drawn in the selection's colour, and a click on a day chooses it and tells the screen once.
+    /// chosen day is drawn in the selection's colour, and a click on a day, the first and the last of the month
+    /// included, chooses it and tells the screen once.
     /// </summary>
     public class News2CalendarTests
     {
@@ -39,16 +40,53 @@
             return right < 0 ? Rectangle.Empty : Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
         }
 
+        /// <summary>
+        /// The given day of today's month, or its last day when the month is shorter; a neighbouring day if that is today.
+        /// </summary>
+        private static DateTime DayOfMonth(DateTime today, int day)
+        {
+            int last = DateTime.DaysInMonth(today.Year, today.Month);
+            day = Math.Min(day, last);
+            if (day == today.Day)
+                day += day < last ? 1 : -1;
+            return new DateTime(today.Year, today.Month, day);
+        }
+
+        /// <summary>The user's click in the middle of a drawn cell.</summary>
+        private static void Click(Control calendar, Rectangle cell)
+        {
+            Cursor.Position = calendar.PointToScreen(new Point(cell.X + cell.Width / 2, cell.Y + cell.Height / 2));
+            typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(calendar, new object[] { EventArgs.Empty });
+        }
+
         [Fact]
         public void AClickedDayIsDrawnSelectedAndReportedOnce()
+        {
+            CheckClicks(10, 17);
+        }
+
+        [Fact]
+        public void TheFirstDayOfTheMonthIsClickedLikeAnyOther()
+        {
+            CheckClicks(10, 1);
+        }
+
+        [Fact]
+        public void TheLastDayOfTheMonthIsClickedLikeAnyOther()
+        {
+            CheckClicks(10, 31);
+        }
+
+        /// <summary>Chooses both days in turn, then clicks on the second and back on the first.</summary>
+        private void CheckClicks(int firstDay, int secondDay)
         {
             Type calendarType = typeof(global::EvreTix.WebSupport2.UCNews2Main).Assembly
                 .GetType("EvreTix.WebSupport2.Controls.MeNewsCalendar", true);
             PropertyInfo currentDate = calendarType.GetProperty("CurrentDate");
             // two days of this month, neither of them today (today has its own colour)
             DateTime today = DateTime.Today;
-            DateTime first = new DateTime(today.Year, today.Month, today.Day == 10 ? 11 : 10);
-            DateTime second = new DateTime(today.Year, today.Month, today.Day == 17 ? 18 : 17);
+            DateTime first = DayOfMonth(today, firstDay);
+            DateTime second = DayOfMonth(today, secondDay);
 
             using (var form = new Form { Width = 400, Height = 320 })
             {
@@ -70,12 +108,18 @@
                 EventInfo selectedChanged = calendarType.GetEvent("SelectedChanged");
                 selectedChanged.AddEventHandler(calendar, Delegate.CreateDelegate(selectedChanged.EventHandlerType, this, GetType().GetMethod("Changed")));
                 // the user's click on the second day
-                Cursor.Position = calendar.PointToScreen(new Point(secondCell.X + secondCell.Width / 2, secondCell.Y + secondCell.Height / 2));
-                typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(calendar, new object[] { EventArgs.Empty });
+                Click(calendar, secondCell);
 
                 Assert.Equal(second, currentDate.GetValue(calendar));
                 Assert.Equal(1, changed);
                 Assert.Equal(secondCell, SelectedCell(calendar));
+
+                // and back on the first day: a later click is reported too
+                Click(calendar, firstCell);
+
+                Assert.Equal(first, currentDate.GetValue(calendar));
+                Assert.Equal(2, changed);
+                Assert.Equal(firstCell, SelectedCell(calendar));
             }
         }
     }
